Some preview handlers can only be initialized from a file path. The shell interop layer only covers handlers that accept a shell item or a stream, so a path-only handler can be created but never given its document. We want the layer to let callers hand such a handler a file path, relative or absolute, and to tell them clearly when a handler does not support that.

CoCreateInstance hands back a plain object, and what can be done with a handler after that depends on which initialization interfaces are declared for it. The contract next to the end of the namespace takes an IStream and a grfMode, and PreviewHandlerManager also tries IInitializeWithItem. A handler that implements neither, only the path-based interface of the Shell, gives null for both casts. There is then no managed type through which its Initialize can be reached, even though the object itself was created without trouble.

The core of the change is therefore a declaration of IInitializeWithFile in the same shape as its neighbours: ComImport, IUnknown-based, with the HRESULT returned rather than thrown. The string needs an explicit LPWStr marshalling attribute, because a string parameter on a COM interface is otherwise passed as a BSTR. I could wrap the file in an IStream instead, but that does not help here: a handler that lacks the stream interface has nothing to pass the stream to.

The declaration alone leaves a trap. PreviewHandlerManager creates handlers with CLSCTX_LOCAL_SERVER, so they run in another process, whose current directory is probably not ours. A relative path passed straight through would be resolved over there. So I also add a small InitializeWithFile method beside CoCreateInstance that makes the path absolute before the call. It returns an int, so a refusal by the handler reaches the caller as its own HRESULT, and a missing interface comes back as E_NOINTERFACE, in the same form.

Take a path-only handler, the path notes\a.txt and a current directory of C:\Data. Today the cast to the stream interface yields null and the path goes nowhere. With the new method the handler receives C:\Data\notes\a.txt, and the caller gets whatever Initialize returns. For a handler without the path interface, the method returns 0x80004002, which is -2147467262 as an int, and never looks at the path. A null handler ends the same way, since the cast also gives null. A malformed path does throw, from Path.GetFullPath, and I leave that alone because it is a caller mistake and not an answer from the handler.

Nothing changes for present callers, as both additions are new and CoCreateInstance keeps its signature. PreviewHandlerManager still has to call the new method, most sensibly after its other attempts, before such files actually preview; that is a follow-up. It also has to be checked that the namespace does not already declare an interface of this name elsewhere. A test can pass a managed fake implementing IInitializeWithFile and pin down that a relative path arrives absolute, that grfMode arrives untouched and that a failing HRESULT is returned unchanged. A second case should pass a plain object and expect E_NOINTERFACE. The LPWStr marshalling needs a real handler to prove.

@@ -78,6 +78,26 @@
 		[DllImport("Ole32.dll", CharSet = CharSet.Unicode, SetLastError = true, PreserveSig = false)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		internal static extern object CoCreateInstance(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter, uint dwClsContext, ref Guid riid);
+
+		/// <summary>
+		/// HRESULT for an object that does not support the requested interface.
+		/// </summary>
+		internal const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+		/// <summary>
+		/// Initializes a handler with a file path through IInitializeWithFile.
+		/// The handler may run in another process with its own current directory, so the path is
+		/// made absolute first.
+		/// </summary>
+		/// <returns>The HRESULT of the handler, or E_NOINTERFACE if it does not support IInitializeWithFile.</returns>
+		internal static int InitializeWithFile(object handler, string path, uint grfMode)
+		{
+			var withFile = handler as IInitializeWithFile;
+			if (withFile == null)
+				return E_NOINTERFACE;
+
+			return withFile.Initialize(System.IO.Path.GetFullPath(path), grfMode);
+		}
 	}
 
 	/// <summary>
@@ -111,4 +131,19 @@
 			IStream pstream, 
 			uint grfMode);
 	}
+
+	/// <summary>
+	/// Allows a handler to be initialized with the path of a file. Some handlers support neither an item nor a stream.
+	/// </summary>
+	[ComImport, Guid("b7d14566-0509-4cce-a71f-0a554233bd9b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IInitializeWithFile
+	{
+		/// <summary>
+		/// The HRESULT is returned, not thrown. The path should be absolute.
+		/// </summary>
+		[PreserveSig]
+		int Initialize(
+			[MarshalAs(UnmanagedType.LPWStr)] string pszFilePath,
+			uint grfMode);
+	}
 }
